The A/B hypothesis verdict always uses the same fixed cut-offs. An experiment is confirmed only if it gains more than 10 points of calm outcomes, or if it loses less than 5 points while saving more than one turn. It is busted only if it loses more than 10 points. Different design questions need different bars. A noisy trait mix may want a wider margin, and a pacing hypothesis may care about turns saved. Each hypothesis asset should carry its own verdict thresholds. They should default to today's values so existing assets judge exactly as they do now. The report should state which thresholds it applied.

Today `GenerateComparativeReport` computes `winDelta` as the experimental success rate minus the control one, and `speedDelta` as control average turns minus experimental average turns. It then hard-codes three numbers into the verdict. Confirmation needs `winDelta > 0.1f`, or `winDelta > -0.05f` together with `speedDelta > 1.0f`. Busting needs `winDelta < -0.1f`. Everything else is inconclusive. The `HypothesisTest` asset already holds the question, both profiles and the iteration count. The bar that decides the answer is the one part of the experiment a designer cannot tune without touching code, and it is shared by every hypothesis.

The bar is a property of the experiment, not of the tester. A hypothesis run with 10 iterations has a much coarser success-rate resolution than one run with 100, so a sensible margin differs between them. That makes the asset the right home for the thresholds, next to `iterations`. A field on `HeadlessTester` itself would be simpler, but it would force every hypothesis in a batch to share one bar. `VivLiteAutoTester` keeps a list of `designHypotheses`, and that sharing defeats the point of having several of them.

I add three serialized fields under a "Verdict Thresholds" header. `successMargin` defaults to 0.1 and serves both directions: the gain that confirms outright and the loss that busts. The current code already uses the same 0.1 for both, so keeping one knob preserves that symmetry. `speedWinTolerance` defaults to 0.05 and is the largest loss still accepted on a speed win. `minTurnsSaved` defaults to 1.0. When Unity deserializes an older asset that lacks these fields, it should probably fill them from the field initializers. If so, existing assets such as the one loaded from "Testing/ListenBeatsProvoke" keep their present verdicts without being re-saved. That still has to be checked once in the editor.

Negative values would turn the logic inside out. A negative `successMargin` would make the confirm test `winDelta > successMargin` fire on losses. So I add an `OnValidate` that clamps all three to zero or above. That method runs only in the editor, when the script is loaded or values change in the inspector. Code that sets a field directly is not clamped, but the report prints the thresholds it used, so a strange value is at least visible.

The verdict block reads the three values from `activeHypothesis` into locals and uses them in place of the literals. The busted branch becomes `winDelta < -successMargin`. The comment above the condition currently spells out the fixed numbers, and those would no longer be the rule. I rewrite it to describe the rule in terms of the fields and keep its two worked examples, stated as holding under the defaults.

One line of report output is new. Right after the verdict header, the report prints the thresholds, for example "Thresholds: +/-10.0% success | speed win needs >1.0 turns saved with a loss under 5.0%" for the defaults. Without it, a reader comparing two reports could not tell why similar numbers got different verdicts. The other lines, the verdict texts and their order stay as they are.

Take a control at 60% calm over 8 average turns and an experiment at 58% over 6. Then `winDelta` is -0.02 and `speedDelta` is 2. Today that confirms, and with defaults it still confirms. With `minTurnsSaved` set to 3, the speed clause fails, and -0.02 is not below -0.1, so the verdict becomes INCONCLUSIVE. Now take control 50% against experiment 65% with equal turns. That confirms today through the 0.15 gain. With `successMargin` raised to 0.2, it becomes inconclusive.

A test should pin down that a hypothesis with untouched defaults gives the same verdict as the current literals across confirm, bust and inconclusive cases. It should also check that raising each threshold flips the expected boundary case, and that `OnValidate` leaves no negative value behind. The report logic lives in a private method that logs, so such a test probably asserts on the logged text.

@@ -22,6 +22,24 @@
     
     [Tooltip("How many times to run each profile to average out RNG traits.")]
     public int iterations = 10;
+
+    [Header("Verdict Thresholds")]
+    [Tooltip("Success-rate gain (0-1) the experiment needs to be CONFIRMED outright; the same loss marks it BUSTED.")]
+    public float successMargin = 0.1f;
+
+    [Tooltip("Largest success-rate loss (0-1) still accepted when the experiment wins on speed instead.")]
+    public float speedWinTolerance = 0.05f;
+
+    [Tooltip("Average turns the experiment must save (strictly more than this) to win on speed.")]
+    public float minTurnsSaved = 1.0f;
+
+    private void OnValidate()
+    {
+        // Negative thresholds would invert the verdict logic.
+        successMargin = Mathf.Max(0f, successMargin);
+        speedWinTolerance = Mathf.Max(0f, speedWinTolerance);
+        minTurnsSaved = Mathf.Max(0f, minTurnsSaved);
+    }
 }
 
 /// <summary>
@@ -148,18 +166,24 @@
 
         // Verdict
         sb.AppendLine("<b>--- VERDICT ---</b>");
+        float successMargin = activeHypothesis.successMargin;
+        float speedWinTolerance = activeHypothesis.speedWinTolerance;
+        float minTurnsSaved = activeHypothesis.minTurnsSaved;
+        sb.AppendLine($"  Thresholds: +/-{successMargin * 100:F1}% success | speed win needs >{minTurnsSaved:F1} turns saved with a loss under {speedWinTolerance * 100:F1}%");
+
         float winDelta = eStats.successRate - cStats.successRate;
         float speedDelta = cStats.avgTurns - eStats.avgTurns;
 
-        // A win needs 10 points more calm outcomes, or a drop under 5 points with over one turn
-        // saved. Control 50% vs 65% confirms; 60% vs 58% with 8 vs 6 average turns also confirms.
-        if (winDelta > 0.1f || (winDelta > -0.05f && speedDelta > 1.0f))
+        // A win needs more than successMargin extra calm outcomes, or a drop smaller than
+        // speedWinTolerance with more than minTurnsSaved turns saved. With the defaults (0.1, 0.05,
+        // 1.0) control 50% vs 65% confirms; 60% vs 58% with 8 vs 6 average turns also confirms.
+        if (winDelta > successMargin || (winDelta > -speedWinTolerance && speedDelta > minTurnsSaved))
         {
             sb.AppendLine($"<color=green>CONFIRMED.</color> Experimental profile performed better.");
             if (winDelta > 0) sb.AppendLine($"  +{winDelta*100:F1}% Success Rate.");
             if (speedDelta > 0) sb.AppendLine($"  Completed {speedDelta:F1} turns faster on average.");
         }
-        else if (winDelta < -0.1f)
+        else if (winDelta < -successMargin)
         {
             sb.AppendLine($"<color=red>BUSTED.</color> Experimental profile performed WORSE.");
             sb.AppendLine($"  {winDelta*100:F1}% Success Rate.");
